If the saved tutorial step is not one of the known step values, the tutorial gets stuck with no message. This can come from corrupt or hand-edited save data, or from a build that used other numbers. Init takes the value as it is, no arrow is shown, and Update matches no branch on any frame. Every button check that compares against the finished step then treats the tutorial as still running. Such a value should be reported as an error, with the bad number and the values that are valid. On load, the player should resume from a sensible step. Valid steps must behave exactly as they do now.

Today Init copies FlagManager.GetTutorialStep() straight into tutorialStep and logs it with a plain Debug.Log. The arrow checks then use ranges: 10–11, 12, 13 and 15. Update is a chain of equality tests against the STEP_ constants, with an early return for STEP_ALL_FINISHED. No part of this asks whether the stored number is one the chain can handle.

A stored 7, for example, passes through Init with no arrow turned on. On every frame Update falls through every `else if` and does nothing. The number never changes, because only the branches assign tutorialStep. The game does not crash. It just stays in tutorial mode forever, and nothing in the log hints at why.

That matters outside this class too. Many button listeners gate their behaviour on `tutorialStep != STEP_ALL_FINISHED`, and BattleBtnListener compares against STEP_2_1. A value that is neither a real step nor 100 leaves all those restrictions in force for good. I want two things. First, a clear error that names the bad value and the valid ones. Second, a load path that turns such a value back into a step the machine can leave.

I am placing the repair in Init, straight after the value is read and before the arrow ranges are checked. Init is where saved data enters the class, and the arrow choice already depends on tutorialStep there. If the value is fixed first, the arrows come out right for the step the player actually resumes at.

The fallback is a small helper. A value below STEP_2_0 restarts phase one at STEP_1_0. A value from STEP_2_0 up to STEP_ALL_FINISHED restarts phase two at STEP_2_0. Anything above STEP_ALL_FINISHED counts as finished. The known constants never reach the helper, so the bottom range really covers only the gaps from 2 to 9 plus negatives, and the middle range only the gap from 17 to 99.

I considered mapping each unknown value to the nearest known step. Resuming mid-phase could leave an arrow or a message out of step with the game state. The phase starts are exactly where the code already expects a fresh beginning: STEP_1_0 and STEP_2_0 each show their opening message once the right parts stop. So restarting a phase is the least surprising result. Values above 100 most likely mean the player got past the tutorial, so calling them finished seems better than forcing a replay.

Init records the repaired step with FlagManager.SetTutorialStep, as every transition does. It does not call CheckAndSaveSync. This follows the existing pattern for STEP_1_0 and STEP_2_0, which record a step and leave the save to a later FlagManager write. A restart before that write would just repeat the same repair and log again, which does no harm.

Update gets a final `else` for a value that matches no branch. That case can still come up after load, because tutorialStep is a public static field and could be assigned from outside. Update runs every frame, so logging on every call would flood the console. I keep the last reported value in a private static field and log only when the current value is new. STEP_ALL_FINISHED is a safe sentinel for "nothing reported", because Update returns before reaching the `else` for that value. Init resets the sentinel so a later bad value is reported again.

In Update I deliberately do not repair the value. Jumping to a phase start from inside the frame loop would leave whatever arrow is active from earlier still showing. Fixing that would mean turning arrows off in ways the code does not do today. So Update only reports, and the message says the tutorial cannot advance from there. A bad value that was also saved is repaired by Init on the next start.

The error text comes from one helper, so Init and Update say the same thing. It names the bad value and lists the valid values as ranges built from the constants: 0-1, 10-16 or 100. Init adds the step it resumes from, and Update adds that it cannot advance. The existing Debug.Log of the raw value stays. That way the log shows the raw value first and then the error.

Two examples, under the present and the new lines. With a saved 7, the present code sets tutorialStep to 7, turns on no arrow, and leaves Update idle forever. The new code logs an error naming 7 and resuming from 0, then sets and records STEP_1_0. Update then shows the phase-one message once the right parts reach UI_STATE_STOP. With a saved 250, the present code is stuck in the same way and every listener still treats the tutorial as running. The new code resumes at STEP_ALL_FINISHED, so Update returns at once and the gates open. A saved 12 stays 12 under both versions, and arrow2 is shown as before.

The file comment at the top and the Update summary both describe behaviour that changes, so both need a sentence about the new handling. The comment on tutorialStep, which says only STEP_ constants are assigned to it here, is still true, because the fallback always yields a constant.

Tests should check several saved values through Init: 7 and -3 come back as STEP_1_0, 50 as STEP_2_0, and 250 as STEP_ALL_FINISHED. In each case FlagManager.GetTutorialStep() should then return the repaired value. They should also confirm that every known constant, including STEP_2_3 as the existing tests use it, comes through unchanged. Finally, a test should set an unknown value directly and call Update twice. The step should stay unchanged, and the error should appear only once.

@@ -4,7 +4,9 @@
  * arrow for that step. Update then moves forward one step at a time when UI, mode or gene window
  * state matches. It shows messages and toggles four arrow objects on main, and records each new
  * step with FlagManager. Steps 0–1 form the first phase, 10–16 the second, and 100 ends the
- * tutorial, at which point Update returns at once.
+ * tutorial, at which point Update returns at once. A saved value that is none of the STEP_
+ * constants is reported with Debug.LogError and replaced in Init by the start of its phase, or by
+ * the finished step when it lies above 100, before the arrows are chosen.
  */
 using UniRx.Async;
 using UnityEngine;
@@ -32,11 +34,74 @@
         public static int tutorialStep;
         public static Main main;
 
+        /// <summary>
+        /// Last unknown step value reported by Update, so the error is logged once per value rather
+        /// than every frame. Update returns before reporting STEP_ALL_FINISHED, so that value means
+        /// "nothing reported yet".
+        /// </summary>
+        private static int reportedUnknownStep = STEP_ALL_FINISHED;
+
+
+        /// <summary>
+        /// True when step is one of the STEP_ constants, i.e. a value Update has a branch for.
+        /// </summary>
+        private static bool IsKnownStep(int step) {
+            switch (step) {
+                case STEP_1_0:
+                case STEP_1_1:
+                case STEP_2_0:
+                case STEP_2_1:
+                case STEP_2_2:
+                case STEP_2_3:
+                case STEP_2_4:
+                case STEP_2_5:
+                case STEP_2_6:
+                case STEP_ALL_FINISHED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Step to resume from when a saved value is not a STEP_ constant: values below STEP_2_0
+        /// restart phase one, values below STEP_ALL_FINISHED restart phase two, and anything above
+        /// counts as finished.
+        /// </summary>
+        private static int GetRecoveryStep(int step) {
+            if (step < STEP_2_0) {
+                return STEP_1_0;
+            }
+            if (step < STEP_ALL_FINISHED) {
+                return STEP_2_0;
+            }
+            return STEP_ALL_FINISHED;
+        }
+
+
+        private static string DescribeUnknownStep(int step) {
+            return "TutorialManager: tutorialStep " + step + " is not a known step (expected "
+                + STEP_1_0 + "-" + STEP_1_1 + ", " + STEP_2_0 + "-" + STEP_2_6 + " or "
+                + STEP_ALL_FINISHED + ")";
+        }
+
 
         public static void Init(Main main) {
             TutorialManager.main = main;
             tutorialStep = FlagManager.GetTutorialStep();
             Debug.Log("tutorialStep = " + tutorialStep);
+            // An unknown saved value would match no branch in Update and stall the tutorial for
+            // good, so resume from the start of its phase instead. The repaired step is recorded
+            // but, as at STEP_1_0 and STEP_2_0, saved only by a later FlagManager save.
+            if (!IsKnownStep(tutorialStep)) {
+                int recoveryStep = GetRecoveryStep(tutorialStep);
+                Debug.LogError(DescribeUnknownStep(tutorialStep) + " in saved data; resuming from "
+                    + recoveryStep + ".");
+                tutorialStep = recoveryStep;
+                FlagManager.SetTutorialStep(tutorialStep);
+            }
+            reportedUnknownStep = STEP_ALL_FINISHED;
             // Arrow ranges: arrow1 for steps 10–11, arrow2 for 12, arrow3 for 13 and arrow4 for
             // 15, matching what Update leaves active at those steps.
             if (STEP_2_0 <= tutorialStep && tutorialStep <= STEP_2_1) {
@@ -56,7 +121,8 @@
 
         /// <summary>
         /// The dtime argument is not read. Each branch handles only the current step, so at most
-        /// one transition happens per call.
+        /// one transition happens per call. A value that matches no branch is left as it is and
+        /// reported with Debug.LogError once per value.
         /// </summary>
         public static void Update(float dtime) {
             if (tutorialStep == STEP_ALL_FINISHED) { 
@@ -169,6 +235,13 @@
                     FlagManager.CheckAndSaveSync();
                 }
             }
+            else if (tutorialStep != reportedUnknownStep) {
+                // No branch matches, so the tutorial cannot move on from here. Report it once per
+                // value rather than every frame; a saved value of this kind is repaired by Init on
+                // the next start.
+                reportedUnknownStep = tutorialStep;
+                Debug.LogError(DescribeUnknownStep(tutorialStep) + "; Update cannot advance the tutorial.");
+            }
         }
     }
 }
